In the inventory document form, tapping the line-number header does not order the grid by line number. It flips the same tag-number order that the tag header controls, so the two headers do exactly the same thing and the lines can never be listed by their position in the document.

Tapping the line-number header should list the lines by line number, and tapping it again should reverse that order. The tag header should keep ordering by tag. Switching from one header to the other should start ascending. The form should still open with the highest tag first.

The header handler treats two columns as sortable, the one whose `DataMember` is `str_number` and the one whose `DataMember` is `line_no`. For both it does the same thing: it inverts `_sorting` and calls `MyRefresh(false)`. Nothing records which of the two headers was tapped, so by the time the grid is rebuilt that information is gone.

`MyRefresh` then picks between two orderings, and both of them use `r.number`. With `_sorting` true the lines go up by tag number, and with it false they go down. `line_no` never takes part in the ordering. A user who taps the line-number header therefore sees the rows move, but the line-number column itself ends up in whatever sequence the tags happen to produce.

Take a document with three lines, written as line number and tag: 1 with 500, 2 with 300, 3 with 400. The form opens on 500, 400, 300, because the default is descending by tag. One tap on the line-number header today gives 300, 400, 500, so the line-number column reads 2, 3, 1. A second tap returns to 500, 400, 300, and the column reads 1, 3, 2. Neither order is one that a person tapping that header would expect.

The missing piece is one more item of state: the column that currently decides the order. I keep `_sorting` as the direction and add `_sortMember`, which holds the `DataMember` of the active sort column. The handler already identifies the headers by `DataMember`, so storing that same string needs no mapping between columns and sort modes. Two constants, `TagMember` and `LineNoMember`, hold the two strings, so the handler and the ordering code cannot drift apart through a mistyped literal.

The direction rule needs some care. If a tap on the other header only inverted `_sorting`, the first tap on the line-number header could come out ascending or descending depending on what had been done with the tag header earlier. I prefer the usual list behaviour: a tap on the active header reverses the order, and a tap on the other header starts ascending. The expression `column.DataMember != _sortMember || !_sorting` covers both cases, provided it is evaluated before `_sortMember` is updated. I considered a separate direction flag per column, but that means more state for a result that is harder to predict.

With the same three lines, the form still opens on 500, 400, 300, because `_sortMember` starts as `TagMember` and `_sorting` starts false. The first tap on the line-number header switches column and sets `_sorting` to true, which gives lines 1, 2, 3 with tags 500, 300, 400. A second tap gives lines 3, 2, 1. A tap on the tag header after that switches back and gives 300, 400, 500. For someone who only ever taps the tag header nothing changes: the first tap still goes to ascending and the next one back to descending.

The ordering itself moves into a small method, `GetSortedLines`, because four variants in one nested conditional inside `MyRefresh` would be hard to read. Each variant builds a new array, as the present ones do, so `_theDoc.nomenclature` is not reordered by a header tap. That matters, because the array belongs to the document and the order is only a matter of display. For the line-number order I add the tag number as a second key. I have not checked whether line numbers can repeat, for example after a line is removed and another is added, but the second key makes the order definite in that case and makes the descending list an exact reverse of the ascending one.

The selection should follow the active line through the new order without extra work. `MyRefresh` takes the active line's `number` before it replaces `DataSource` and goes on to use it when it is greater than -1, so it does not depend on the row index staying the same. The lookup that runs when a tag is already in the document compares row `Data` by reference, so it also works in any order. Only its comment has to change, since it names `_sorting` as the sole thing that row order depends on.

The program opens this form from the main menu with just the document, and the constructor is unaffected. The existing job tests send a label and click `btnOK`, and neither of those goes through a header tap. Headers other than these two still reach the `else` branch.

A test should use lines whose tag order differs from their line order, as in the example above, because otherwise the old and new behaviour look alike. It should pin the opening order, one and two taps on the line-number header, and the ascending start after switching back to the tag header. It should also check that the active line is still the same document line after a switch, and that the sequence of `nomenclature` is untouched.

@@ -62,9 +62,23 @@
         /// </summary>
         private readonly wfInvent _theDoc;
         /// <summary>
-        /// Flipped by a click on the tag or line-number header and read only by MyRefresh.
+        /// DataMember of the tag column, one of the two columns the lines can be ordered by.
+        /// </summary>
+        private const string TagMember = "str_number";
+        /// <summary>
+        /// DataMember of the line-number column, the other column the lines can be ordered by.
+        /// </summary>
+        private const string LineNoMember = "line_no";
+        /// <summary>
+        /// Direction of the current order: true is ascending, false is descending. It is set by a
+        /// click on the tag or line-number header and applied by GetSortedLines.
         /// </summary>
         private bool _sorting;
+        /// <summary>
+        /// DataMember of the column that decides the order, either TagMember or LineNoMember. The
+        /// form opens ordered by tag.
+        /// </summary>
+        private string _sortMember = TagMember;
         /// <summary>
         /// Starts true, so the first accepted scan asks how to add the tag. It is set false for
         /// good once the user picks the third choice, and nothing in this form sets it back.
@@ -573,12 +587,15 @@
         {
             Column column = e.Cell.Column;
 
-            // Clicking the tag or line-number header flips the sort order. Any other header
-            // toggles that column between Fill and Header widths.
-            if (column.DataMember == "str_number" ||
-                column.DataMember == "line_no")
-            {
-                _sorting = !_sorting;
+            // Clicking the tag or line-number header orders the lines by that column. Any other
+            // header toggles that column between Fill and Header widths.
+            if (column.DataMember == TagMember ||
+                column.DataMember == LineNoMember)
+            {
+                // A click on the active sort column reverses the order; a click on the other one
+                // starts ascending. _sortMember must still hold the previous column here.
+                _sorting = column.DataMember != _sortMember || !_sorting;
+                _sortMember = column.DataMember;
                 MyRefresh(false);
             }
             else
@@ -604,11 +621,8 @@
             if (smartGrid.ActiveRowIndex > -1)
                 number = ((wfInventNomenclature)smartGrid.Rows[smartGrid.ActiveRowIndex].Data).number;
 
-            // _sorting true lists lines by number ascending; the default false lists them
-            // descending.
-            smartGrid.DataSource = _sorting ?
-                _theDoc.nomenclature.OrderBy(r => r.number).ToArray() :
-                _theDoc.nomenclature.OrderByDescending(r => r.number).ToArray();
+            // The grid gets a sorted copy, so the document array keeps its own order.
+            smartGrid.DataSource = GetSortedLines();
 
             if (number > -1)
             {
@@ -650,6 +664,25 @@
                 // blanked.
                 l_Date.Text = _theDoc.base_doc != null ? DateTimeHelper.DateTimeFormat(_theDoc.base_doc.docdate) : "";
             }
+        }
+
+        /// <summary>
+        /// Returns the document lines in a new array, ordered by the column in _sortMember and in
+        /// the direction given by _sorting.
+        /// </summary>
+        private wfInventNomenclature[] GetSortedLines()
+        {
+            if (_sortMember == LineNoMember)
+            {
+                // The tag number settles the order of lines that share a line number.
+                return _sorting ?
+                    _theDoc.nomenclature.OrderBy(r => r.line_no).ThenBy(r => r.number).ToArray() :
+                    _theDoc.nomenclature.OrderByDescending(r => r.line_no).ThenByDescending(r => r.number).ToArray();
+            }
+
+            return _sorting ?
+                _theDoc.nomenclature.OrderBy(r => r.number).ToArray() :
+                _theDoc.nomenclature.OrderByDescending(r => r.number).ToArray();
         }
 
         /// <summary>
@@ -795,7 +828,7 @@
             {
                 // The row is found by reference because the grid's Data objects are the same
                 // instances held in the nomenclature array. The array index cannot be used,
-                // because row order depends on _sorting.
+                // because row order depends on _sortMember and _sorting.
                 for (int i = 0; i < smartGrid.Rows.Count; i++)
                 {
                     if (ReferenceEquals(smartGrid.Rows[i].Data, nome))
